The filter does not keep loading a criterion apart from editing it. Once a criterion is loaded, ticking or clearing the checkbox, or resetting the filter, rewrites the very object the caller passed in, so the caller loses the original state and has nothing to compare with or go back to. Loading is also announced as a value change whenever it flips the checkbox, although nobody has edited anything. A loaded criterion must keep its value, edits must reach callers only through the filter's own value, and showing a loaded criterion must not be reported as a change.

The trouble sits between InitializeValue and OnIsPostMatchedChanged. InitializeValue takes the incoming BooleanCriteria by reference into m_criterion, and OnIsPostMatchedChanged then assigns m_criterion.Value. After a load those two are the same object, so every later toggle writes into something that belongs to whoever supplied the criterion. The present comments describe this as intended, so it is a design choice I am reversing and not a slip in one line.

A concrete run shows the cost. Say the checkbox is clear and a criterion A holding true is loaded. Today m_criterion becomes A, IsPostMatched becomes true, the callback writes true back into A and OnValueChanged runs. The user then clears the checkbox: A.Value becomes false and OnValueChanged runs again. A caller that kept A to compare or to restore now holds false, and the true it loaded is gone.

The same run shows a second effect. RefreshValue assigns m_criterion to Value, and after that edit m_criterion is still A, which Value already holds. Anything that decides by reference whether the value has moved sees the same object twice. I have not checked how the base class compares values, but the filter should not depend on that: an edited state deserves an instance of its own.

The third symptom is the notification during the load itself. In the example, OnValueChanged runs once before the user has touched anything, only because the loaded value differs from what the checkbox showed. Loading a criterion that holds false into the same clear checkbox changes nothing and so announces nothing. A listener therefore cannot rely on being told about loads today, and one that takes the notice as a sign of unsaved edits is misled by half of them.

For the first two I make a rule about m_criterion: it is read and replaced, but never written to. OnIsPostMatchedChanged builds a new BooleanCriteria from IsPostMatched and puts it in the field before calling OnValueChanged. In the example, clearing the checkbox leaves A at true, and m_criterion becomes a new object B holding false. RefreshValue then publishes B, which Value has not held before. Loading false and ticking the box works the same way in the other direction: the loaded object stays false and the new one holds true.

The obvious alternative is to copy the criterion on the way in and go on writing to the copy. That protects the loaded object, but it leaves the other half open: the copy is handed out through Value, and the next toggle would alter it in the hands of whoever read it. It would also make RefreshValue replace the loaded instance with an equal but different one even when nothing was edited. Keeping the incoming reference and replacing it only on an edit avoids both, and an unedited filter hands back exactly what it was given.

For the notification I need the callback to know why it runs. Comparing m_criterion.Value with IsPostMatched could serve, since the two agree during a load, but it hides the intent and would swallow a real edit if a caller had changed the criterion from outside in the meantime. An explicit m_isLoading field says what is meant. InitializeValue sets it around the single assignment to IsPostMatched and clears it in a finally block, so an exception thrown by something reacting to that property cannot leave the filter deaf to later edits. The field assignment comes first, so the criterion already matches when the callback returns early.

Reset needs no new logic. It sets IsPostMatched to false outside any load, so it goes down the edit path: with A at true loaded, a reset leaves A alone, moves the filter to a new false criterion and still reports a change. I note that there, because clearing a filter is exactly the moment when overwriting the caller's object hurts most. If the checkbox is already clear, the property does not change, so nothing is replaced either.

Two consequences are visible to callers. Code that holds on to the criterion it passed in and reads the user's choice from that object will stop seeing updates; it has to read the filter's value instead. Code that waits for a change notice straight after loading a true criterion will no longer get one from this callback. Both follow from what is wanted, but users of the filter are worth checking for either habit.

There is one assumption to confirm in the base class. Today an edit after a load shows up in Value even if RefreshValue is never called, because the object is shared. From now on the new instance reaches Value only through RefreshValue. The base class probably calls it as part of OnValueChanged or before the value is used, since its purpose is to update the value from the filter's state, but that is the first thing I would verify by hand.

Tests should load a true criterion, clear the checkbox, and assert that the loaded object still holds true while the filter's value is a different object holding false. A second case does the same through Reset. A third counts notifications: none from showing a loaded true criterion in a clear filter, one from the toggle that follows, which also proves the loading flag is cleared. A last case loads and refreshes without editing and expects the original instance back.

@@ -32,7 +32,17 @@
         #endregion
 
         #region Attributs
+        /// <summary>
+        /// Criterion that RefreshValue publishes. It may belong to the caller that loaded it, so it
+        /// is never written to; an edit puts a new instance in its place.
+        /// </summary>
         private BooleanCriteria m_criterion;
+
+        /// <summary>
+        /// True while InitializeValue shows a loaded criterion, so that the change callback can
+        /// tell a load from an edit.
+        /// </summary>
+        private bool m_isLoading;
         #endregion
 
         #region Constructors
@@ -57,13 +67,21 @@
         }
 
         /// <summary>
-        /// Is called when the IsPostMatched property is changed
+        /// Is called when the IsPostMatched property is changed, either by an edit or by
+        /// InitializeValue showing a loaded criterion. Only an edit is reported as a value change.
         /// </summary>
         protected void OnIsPostMatchedChanged()
         {
-            // The criterion object is updated in place rather than replaced, so a criterion
-            // adopted in InitializeValue receives the checkbox change too.
-            m_criterion.Value = IsPostMatched;
+            if (m_isLoading)
+            {
+                // InitializeValue has already adopted the criterion that matches the new state,
+                // so there is nothing to replace and no edit to report.
+                return;
+            }
+
+            // The current criterion may still be held by whoever loaded or read it, so the edit
+            // goes into a new instance and the old one keeps its value.
+            m_criterion = new BooleanCriteria(IsPostMatched);
             OnValueChanged();
         }
 
@@ -72,11 +90,14 @@
         /// </summary>
         public override void Reset()
         {
+            // Clearing the filter is an edit like any other: a loaded criterion keeps its value,
+            // and the filter goes on with a new one.
             IsPostMatched = false;
         }
 
         /// <summary>
-        /// Initializes the state of the filter based on its current value
+        /// Initializes the state of the filter based on its current value. The loaded criterion is
+        /// only read, and showing it is not reported as an edit.
         /// </summary>
         protected override void InitializeValue()
         {
@@ -84,10 +105,20 @@
 
             if (Value is BooleanCriteria state)
             {
-                // The incoming criterion is adopted by reference, and later toggles then change
-                // that same instance.
+                // The incoming criterion is adopted by reference, so RefreshValue hands the same
+                // instance back until an edit replaces it. It has to be in place before
+                // IsPostMatched changes, because the callback leaves it alone during a load.
                 m_criterion = state;
-                IsPostMatched = m_criterion.Value;
+
+                m_isLoading = true;
+                try
+                {
+                    IsPostMatched = state.Value;
+                }
+                finally
+                {
+                    m_isLoading = false;
+                }
             }
 
             // This runs even when Value is not a BooleanCriteria, so validation still happens when
@@ -101,6 +132,8 @@
         protected override void RefreshValue()
         {
             base.RefreshValue();
+            // The first refresh after an edit assigns an instance that Value has not held before,
+            // so the edited state can be told apart from the loaded one by reference.
             Value = m_criterion;
         }
         #endregion
